The default shortcut list is only right while the functions are numbered 0, 1, 2 and so on, with exactly one default key for each. Adding a function without a default key makes filling the list throw partway, after it has already been emptied. Retiring a number leaves a row for a function that no longer exists and drops the last real one.

Every defined function should get exactly one row under its own number. A function with no default key should start without one, be shown as 未设置, and never count as clashing with another keyless function. Results for today's functions must not change.

GetDefaultShortCutKey empties the caller's list, takes the length of Enum.GetValues for EnumShortKeyCH as a count, and then walks i from 0 up to that count. The same i becomes the row's Id, is cast to both enums, and is used as the index into DefaultKeys. That is correct only if the enum values are exactly 0 to count minus 1 and the key table is at least that long. Nothing in the method checks either condition, and the comment above the loop openly says that more than 27 values would run out of range.

The root cause is that a count of members stands in for the members themselves. Enum.GetValues already returns the real values, but the code throws them away and keeps only the length. A second assumption sits on top of it: that every function has a default key. The table comment says the index is the function number, which is a fine convention, but it gives no answer for a number the table does not reach.

Take a function added with value 27 and no matching key. Today count is 28, the loop adds rows 0 to 26, and then DefaultKeys[27] throws IndexOutOfRangeException. The list has been cleared by then, so the caller is left with the exception and a list that lacks the new function. With the new lines, value 27 is found beyond the table, the row is added with Id 27 and Key.None, and the call completes with 28 rows.

Now take 27 functions numbered 0 to 26 from which number 13 is retired, with the others keeping their numbers. Today count is 26, so i stops at 25: row 13 is still produced, although its FunCh no longer names anything, and function 26 gets no row at all. With the new lines the ids come from the enum, so 13 is absent and 26 is present with its own key. The reverse slip exists too: a second name for an existing value makes GetValues return that value twice, so 27 functions count as 28 and the index overruns again. Distinct removes that case.

I could simply clamp the loop to the shorter of the enum and the table. That stops the exception but hides the new function from the list, and a function that is missing from the settings cannot be given a key there either. I could also hand out some unused key automatically, but the operator would then find a working shortcut that nobody chose, possibly one that the keyboard does not have. Leaving the function without a key is the honest default, and Key.None is the value WPF already has for that meaning.

Keying the table by function number instead of by position is another option. It would rewrite every entry without changing any result, and the position rule is already documented, so I keep the array. What the convention needs is one extra sentence: when a function is retired, its slot stays in the table so that later positions do not shift. The lookup goes through a small helper that returns the entry when the number is inside the array and Key.None otherwise, which also covers a negative enum value.

Once Key.None can appear in a row, the clash check needs attention. GetKeyOwner returns the first other row with the same key. If functions 27 and 28 both lack a key, asking about Key.None for id 28 returns function 27 today, as though it were occupying something. Having no key is not a claim on one, so the method answers null for Key.None before it scans. For real keys the scan is untouched: with F3 held by function 3, id 3 still gets null and id 5 still gets function 3's entry.

The display side matters as well. The settings screen calls both BuildKeys and GetDefaultShortCutKey, and the text shown for a row probably comes from Program.keys by key name. BuildKeys writes an entry only when the key is found in KeyTexts, and Key.None is not a key anyone may choose, so a keyless row would find no text under "None". I do not want to put Key.None into KeyTexts, because that table also decides which keys are allowed. BuildKeys therefore writes the text for "None" itself, after the loop.

That extra entry is written only if some function really lacks a default. Program.keys is shared, and other code may go through all of its entries, for example to offer a choice of keys. While every function has its default, as the comments describe, the map keeps exactly the entries it has now. The moment a function without a default exists, the entry appears along with the row that needs it.

EnumShortKeyCH stays the authority on which functions exist, as it is today, and FunEn is still a plain cast of the same number. If the English enum lacks a number, its row will carry an unnamed value; that mismatch is a mistake in the enums and I leave it to the comment to say so. Order should not move either: GetValues returns values in ascending order for non-negative numbers, and Distinct keeps the sequence, so contiguous enums give the same rows in the same order as before.

One thing still has to be checked outside this code. WPF can report Key.None for a physical key it does not recognise, so if the main screen matches a pressed key directly against ShortCutKey, a keyless function could be triggered by such a press. That matters only once a function without a default is introduced, and it belongs in the key handler, but whoever adds that function should look at it.

Tests should pin the present result first: one row per EnumShortKeyCH value, each Id equal to its FunCh number, the same keys as now, and no duplicates after a second call. GetKeyOwner should return null for Key.None even when several rows hold it, and keep its F3 behaviour. The gap, alias and missing-key cases depend on the enum's shape, so they are best exercised by temporarily altering the enum. In that setup, Program.keys should hold a text for "None", and with the full set of defaults it should not.

@@ -1,7 +1,8 @@
 /*
- * Supplies the main screen's shortcut keys: a fixed default key for each function, the set of keys
- * allowed as shortcuts with their display text, and a check for clashes. GetDefaultShortCutKey
- * fills the caller's list from DefaultKeys. CheckKeyIsValidate and BuildKeys both read KeyTexts,
+ * Supplies the main screen's shortcut keys: a fixed default key for each function that has one, the
+ * set of keys allowed as shortcuts with their display text, and a check for clashes.
+ * GetDefaultShortCutKey fills the caller's list with one row per EnumShortKeyCH value, using
+ * DefaultKeys, or Key.None where that has no entry. CheckKeyIsValidate and BuildKeys both read KeyTexts,
  * and GetKeyOwner scans whatever list the caller is editing. KeyTexts is built once in the static
  * initializer and is not changed afterwards. BuildKeys copies it into the shared Program.keys only
  * while that map is empty.
@@ -21,7 +22,13 @@
     public static class ShortCutKeyService
     {
         /// <summary>
-        /// 默认快捷键，下标即功能序号（EnumShortKeyCH/EnumShortKeyEN）
+        /// 未设置快捷键（Key.None）的功能所显示的文字
+        /// </summary>
+        private const string UnassignedText = "未设置";
+
+        /// <summary>
+        /// 默认快捷键，下标即功能序号（EnumShortKeyCH/EnumShortKeyEN）；
+        /// 超出此表的功能默认不设快捷键，功能停用后其位置要保留，以免后面的下标错位
         /// </summary>
         private static readonly Key[] DefaultKeys = new Key[]
         {
@@ -91,27 +98,51 @@
         }
 
         /// <summary>
-        /// 清空列表后填入全部功能的默认快捷键，Id 即功能序号
+        /// 清空列表后填入全部功能的默认快捷键，Id 即功能序号；没有默认快捷键的功能填 Key.None
         /// </summary>
         public static void GetDefaultShortCutKey(ObservableCollection<shortcutkeyinfo> shortcutkeyinfoList)
         {
-            // Clearing first keeps repeated calls from duplicating rows. Id, FunCh and FunEn all
-            // take the same index i, so both enums must match DefaultKeys position for position.
-            // An enum with more than 27 values would run DefaultKeys[i] out of range.
+            // Clearing first keeps repeated calls from duplicating rows. The ids are the values of
+            // EnumShortKeyCH itself, not a running count, so a gap in the numbering neither
+            // invents a row nor drops the last one. FunEn takes the same number, so
+            // EnumShortKeyEN must number its members alike.
             shortcutkeyinfoList.Clear();
-            int count = Enum.GetValues(typeof(EnumShortKeyCH)).Length;
-            for (int i = 0; i < count; i++)
+            foreach (int id in GetFunctionIds())
             {
                 shortcutkeyinfo info = new shortcutkeyinfo();
-                info.Id = i;
-                info.FunCh = (EnumShortKeyCH)i;
-                info.FunEn = (EnumShortKeyEN)i;
-                info.ShortCutKey = DefaultKeys[i];
+                info.Id = id;
+                info.FunCh = (EnumShortKeyCH)id;
+                info.FunEn = (EnumShortKeyEN)id;
+                info.ShortCutKey = GetDefaultKey(id);
                 shortcutkeyinfoList.Add(info);
             }
         }
 
         /// <summary>
+        /// 全部功能序号，取 EnumShortKeyCH 的实际值，同值的成员只算一次
+        /// </summary>
+        private static List<int> GetFunctionIds()
+        {
+            return Enum.GetValues(typeof(EnumShortKeyCH))
+                .Cast<EnumShortKeyCH>()
+                .Select(c => (int)c)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 功能的默认快捷键，DefaultKeys 中没有对应项时为 Key.None
+        /// </summary>
+        private static Key GetDefaultKey(int id)
+        {
+            if (id < 0 || id >= DefaultKeys.Length)
+            {
+                return Key.None;
+            }
+            return DefaultKeys[id];
+        }
+
+        /// <summary>
         /// 按键能否作为快捷键
         /// </summary>
         public static bool CheckKeyIsValidate(Key key)
@@ -124,13 +155,19 @@
         /// </summary>
         public static shortcutkeyinfo GetKeyOwner(IEnumerable<shortcutkeyinfo> shortcutkeyinfoList, Key key, int id)
         {
+            // Key.None means "no shortcut", so functions that share it do not clash.
+            if (key == Key.None)
+            {
+                return null;
+            }
             // Skipping the caller's own id lets a function keep its key. If function 3 holds F3,
             // asking for F3 as id 3 returns null, while id 5 gets function 3's entry.
             return shortcutkeyinfoList.FirstOrDefault(c => c.ShortCutKey == key && c.Id != id);
         }
 
         /// <summary>
-        /// Program.keys 为空时填入每个可用按键名（含同值别名，如 Prior/PageUp）到显示文字
+        /// Program.keys 为空时填入每个可用按键名（含同值别名，如 Prior/PageUp）到显示文字；
+        /// 有功能没有默认快捷键时，另填入 None 的显示文字
         /// </summary>
         public static void BuildKeys()
         {
@@ -152,6 +189,12 @@
                     Program.keys[name] = text;
                 }
             }
+            // Key.None stays out of KeyTexts because it must not be accepted as a shortcut. Its
+            // text is added only when some function's default row will actually hold it.
+            if (GetFunctionIds().Any(id => GetDefaultKey(id) == Key.None))
+            {
+                Program.keys[Key.None.ToString()] = UnassignedText;
+            }
         }
     }
 }
